The accounts screen always lists every sign-in account, so an administrator who wants one person, or only the locked accounts, has to read the whole list. The users view model should let the view narrow the list by typed text and by status. It should also report how many accounts each status would give and whether nothing matched. Typing should ignore case and the difference between Arabic and Kurdish forms of the same letter. A newly created account must not stay hidden, and a sign-out must not leave one administrator's search behind for the next.

The present Show method walks the whole users list and ends each turn of the loop with an unconditional Rows.Add. There is no condition between computing a row's texts and adding it, so Rows always holds one entry per loaded account. Nothing the view could set would change that. For a handful of accounts this is fine. For a laboratory with many staff, it means finding a locked account by eye.

I want two independent ways to narrow: free text and a single status. Text answers "where is this person", and status answers "who needs attention". They combine naturally, because an administrator may want the locked accounts within one department. Both belong in this view model because the row texts are assembled here: role names in the current language, department codes and the status key are all in hand at the point where the row is added.

The alternative the code suggests is to ask the server again with a query, as the other actions here go through api. I reject that. The full list is already in memory, a request per keystroke would be slow, and it would need something from the client that I would only be guessing at. Another route is a collection view filter in the view, but then the text matching and the counts would move away from the place that knows the roles and departments, and they would be harder to test. Filtering inside Show keeps Rows as the single thing the view renders.

So SearchText and StatusFilter are properties whose setters call Show, and Show skips the accounts that do not fit. The users list itself is never reduced. TotalCount can therefore still give the size of the whole list, and clearing the filter brings everything back with no request. Show is also what the language handler in the constructor calls, so a search on a role name is evaluated again against the names in the new language. That is right, since those are the names on the rows.

For the text I match what a row is built from: username, display name, the joined role names and the joined department codes. I split the typed text on spaces and require every word to appear somewhere, in any order. The fields are joined with a newline before the check, so a word cannot match across the end of one field and the start of the next. I deliberately leave out values the row does not receive as text, because a match that nobody can explain from the row is worse than no match.

Letter forms matter in this application. The role names are joined with an Arabic comma, and display names may well be written in Arabic script. An Arabic keyboard produces yeh as U+064A and kaf as U+0643, while a Kurdish one produces U+06CC and U+06A9. They look nearly the same, but an ordinal comparison treats them as different. Fold maps the Arabic forms, and the dotless U+0649, to the Kurdish ones. It drops the zero-width non-joiner and the tatweel, and lowers case invariantly. Both the typed text and the row text pass through it, so the direction of the mapping does not matter. It touches only the comparison; the rows still show the stored spelling.

Take four accounts: reception1 is active, tech1 is locked, tech2 must change its password, and old.tech is inactive. Assume none of their other texts contain the words I type. Under the present lines Rows has four entries whatever the administrator is looking for. Under the new lines, typing "TECH" folds to "tech" and leaves three rows. StatusCounts then reads 0 for StatusActive and 1 for each of the other three keys. Choosing StatusLocked leaves only tech1. Typing "tech 1" with no status also leaves only tech1, because reception1 has the digit but not the other word.

For the letters, suppose a display name is stored with U+06CC and the administrator types the same name with U+064A. An unfolded comparison would find nothing. After folding, both sides hold U+06CC and the row stays. The same goes for a name stored with a tatweel inside it and typed without one.

The counts need a decision. I count after the text check but before the status check, so each figure says how many rows that status would give with the current search. If I counted after both checks, choosing one status would turn the other three to zero and make them useless as a guide. Every Show starts from a fresh dictionary holding all four keys at zero, so a binding to a key with no accounts still finds an entry. This relies on the status computed earlier in the loop being always one of the four keys in Statuses, which must be checked against the place where it is assigned.

The status is chosen through a command that takes the key as its parameter, and choosing the active one again turns it off. That spares me an "all" choice, which would need a label in every language. A parameter that is not one of the known keys is ignored, since otherwise a typing mistake in the view would silently empty the list. NothingMatches is true only when accounts are loaded and no row survives, so the view can tell an empty search from a list that never loaded.

Creating an account needs care. If the list is narrowed to locked accounts, the new one would not fit and would seem not to have been created. Once CreateUserAsync has returned, I therefore drop the filter. I do it after the call, so a refused creation leaves the administrator's search alone. ResetFilter rebuilds the rows at once from the list already held, and the reload that probably follows will bring in the new account. If that reload fails, the rows and the empty search box still agree. Updating, resetting and deactivating keep the filter: an account that no longer fits leaves the narrowed list, which is what a live filter means.

Clear runs at sign-out, and there I replace the final Show with ResetFilter, which ends in Show itself. The rows are still rebuilt once, and the search text and status go with them. MainViewModel calls Clear and LoadAsync and constructs the class with the api client; none of those signatures change. With no filter set, Show adds the same rows in the same order as today, so callers get what they get now. LoadAsync does not touch the filter, so a refresh leaves the administrator's place in the list as it is.

I assign the backing fields directly in ResetFilter and raise the notifications myself. Going through the two setters would rebuild the rows twice and pass through a state where only one half of the filter is gone. The filter does not look at Busy either: it makes no request and changes nothing on the server, so there is no reason to block typing while a save is running. The view still has to bind a search box and status buttons to these members; until it does, nothing on screen changes.

Tests should pin down the unfiltered list first: same rows, same order. After that come the four accounts above with their counts, the combination of text and status, a second press on the same status, and an unknown status key that has no effect. The folding deserves a case for each mapped letter and each dropped character. Finally, a successful creation under a filter that excludes the new account should leave SearchText empty and StatusFilter null, a refused one should leave both as they were, and Clear should always reset them.

@@ -4,6 +4,8 @@
  * password reset, activation toggle and delete each call the server, then reload users and call
  * Show again. The Busy flag keeps these actions from overlapping. Status text goes through Say,
  * and Temporary holds a one-time password returned by create or reset until the view closes it.
+ * SearchText and StatusFilter narrow Rows in memory: the users list always stays whole, so
+ * clearing the filter needs no request. Creating an account and signing out both drop the filter.
  * LoadAsync must run first, because the editor's role and department choices are built from the
  * loaded lists.
  */
@@ -55,6 +57,17 @@
     private string editUsername = "";
     private string editDisplayName = "";
 
+    /// <summary>
+    /// Every status key a row can carry. StatusCounts has an entry for each, even when it is zero.
+    /// </summary>
+    private static readonly string[] Statuses = ["StatusActive", "StatusMustChange", "StatusLocked", "StatusInactive"];
+
+    private string searchText = "";
+    /// <summary>
+    /// One of Statuses, or null when accounts of every status are shown.
+    /// </summary>
+    private string? statusFilter;
+
     /// <summary>Confirmation hook supplied by the view.</summary>
     public Func<string, bool> Confirm { get; set; } = _ => false;
 
@@ -82,6 +95,14 @@
         DeleteUser = new Command(async p => { if (p is UserRow row) await DeleteUserAsync(row.User); });
         CopyTemporary = new Command(_ => { if (Temporary is not null) CopyText(Temporary.TemporaryPassword); });
         CloseTemporary = new Command(_ => Temporary = null);
+        // Choosing the active status again turns it off. An unknown key is ignored, because it
+        // would hide every row.
+        FilterStatus = new Command(p =>
+        {
+            if (p is string status && Statuses.Contains(status))
+                StatusFilter = status == StatusFilter ? null : status;
+        });
+        ClearFilter = new Command(_ => ResetFilter());
 
         // A language change rebuilds the rows, so role names and the "Never" login text switch
         // language, and the message key is resolved again.
@@ -174,6 +195,62 @@
     public string EditUsername { get => editUsername; set => Set(ref editUsername, value); }
     public string EditDisplayName { get => editDisplayName; set => Set(ref editDisplayName, value); }
 
+    /// <summary>Shows only the accounts of the status key given as parameter, or all again.</summary>
+    public ICommand FilterStatus { get; }
+    /// <summary>Drops both the search text and the status.</summary>
+    public ICommand ClearFilter { get; }
+
+    /// <summary>
+    /// Words separated by spaces; a row is shown when each of them occurs in its username, display
+    /// name, role names or department codes.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            if (searchText == value)
+                return;
+
+            Set(ref searchText, value);
+            Show();
+        }
+    }
+
+    public string? StatusFilter
+    {
+        get => statusFilter;
+        private set
+        {
+            Set(ref statusFilter, value);
+            Show();
+        }
+    }
+
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(searchText) || statusFilter is not null;
+
+    /// <summary>
+    /// Accounts per status key among those matching SearchText. StatusFilter is left out, so each
+    /// number tells how many rows choosing that status would give.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> StatusCounts { get; private set; } = Statuses.ToDictionary(key => key, _ => 0);
+
+    /// <summary>All loaded accounts, whatever the filter; Rows.Count is the number shown.</summary>
+    public int TotalCount => users.Count;
+
+    /// <summary>Tells a filter without a match from a list that is empty anyway.</summary>
+    public bool NothingMatches => users.Count > 0 && Rows.Count == 0;
+
+    private void ResetFilter()
+    {
+        // The fields are set directly, so the rows are rebuilt once and not once per property.
+        searchText = "";
+        statusFilter = null;
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(StatusFilter));
+        Show();
+    }
+
     public async Task LoadAsync(IReadOnlyList<DepartmentDto> knownDepartments)
     {
         departments = knownDepartments;
@@ -213,12 +290,14 @@
         Temporary = null;
         EditorOpen = false;
         Say(null, false);
-        Show();
+        ResetFilter();
     }
 
     private void Show()
     {
         var language = Loc.Instance.Language;
+        var words = Fold(searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var counts = Statuses.ToDictionary(key => key, _ => 0);
 
         Rows.Clear();
         foreach (var user in users)
@@ -241,9 +320,53 @@
             // localized "Never".
             var lastLogin = user.LastLoginAt is { } last ? last.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : Loc.Instance["Never"];
 
-            Rows.Add(new UserRow(user, string.Join("، ", roleNames), string.Join(" · ", codes), status, lastLogin));
-        }
-    }
+            var roleText = string.Join("، ", roleNames);
+            var codeText = string.Join(" · ", codes);
+            if (!Matches(user, roleText, codeText, words))
+                continue;
+
+            // Counted before the status check, so the other statuses keep their numbers while one
+            // of them is chosen.
+            counts[status]++;
+            if (statusFilter is not null && status != statusFilter)
+                continue;
+
+            Rows.Add(new UserRow(user, roleText, codeText, status, lastLogin));
+        }
+
+        StatusCounts = counts;
+        OnPropertyChanged(nameof(StatusCounts));
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(NothingMatches));
+        OnPropertyChanged(nameof(IsFiltered));
+    }
+
+    /// <summary>
+    /// True when every word occurs in the texts of the row. The words must be folded already; no
+    /// words match every account.
+    /// </summary>
+    private static bool Matches(UserDto user, string roleText, string codeText, string[] words)
+    {
+        if (words.Length == 0)
+            return true;
+
+        // The line break keeps a word from matching across two neighbouring texts.
+        var text = Fold(string.Join("\n", user.Username, user.DisplayName, roleText, codeText));
+        return words.All(word => text.Contains(word, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Brings text to one form for comparing only. Arabic and Kurdish keyboards produce different
+    /// characters for yeh and kaf, so the Arabic ones are mapped to the Kurdish ones. The
+    /// zero-width non-joiner and the tatweel only affect appearance and are dropped.
+    /// </summary>
+    private static string Fold(string text) =>
+        string.Concat(text.Where(c => c is not ('\u200C' or '\u0640')).Select(c => c switch
+        {
+            '\u064A' or '\u0649' => '\u06CC',
+            '\u0643' => '\u06A9',
+            _ => char.ToLowerInvariant(c),
+        }));
 
     private string RoleName(string code, string language)
     {
@@ -315,6 +438,8 @@
                 // The server returns the one-time password. The message is cleared because the
                 // Temporary panel reports the result.
                 Temporary = await api.CreateUserAsync(new CreateUserRequest(EditUsername.Trim(), EditDisplayName.Trim(), roleCodes, departmentIds));
+                // The new account might not fit the current filter and would seem to be missing.
+                ResetFilter();
                 Say(null, false);
             }
 
